Slots, accepted commissions and board snapshots only expose absolute ticks for their deadlines. Anyone who wants to show how long is left has to do the subtraction, and must remember that an expiry tick of zero means no deadline, that finished commissions have no clock, and that a passed deadline must not wrap round to a huge number. Let all three types say how many ticks are left, given the current tick. Having no running deadline must be distinguishable from having no time left. Existing expiry checks and stored values must stay as they are.

The commission types hold their timing as absolute ticks. An accepted commission has an ExpiryTick and can say through IsExpired whether that tick has passed, and a board snapshot has CycleStartTick and NextCycleTick. None of them answers the question a board screen or a reminder asks first, which is how much time is left. Today that answer is a subtraction made by whoever reads the value.

That subtraction is easy to get wrong because the ticks are unsigned. Take a commission with ExpiryTick 100. At tick 40, ExpiryTick minus the current tick gives 60, which is right. At tick 101 the same unchecked expression wraps to 4294967295, while IsExpired correctly returns true. With ExpiryTick 0, which the comment on IsExpired defines as never expiring, the subtraction at tick 40 gives 4294967256 rather than anything that means "no limit". So a caller has to know two rules that live in a comment and a comparison before it can print a number.

I want the types themselves to give the answer. GetRemainingTicks on ActiveCommission and on CommissionSlot takes the current tick and returns a nullable uint. In the example it gives 60 at tick 40, 0 at tick 101, and null when ExpiryTick is 0. Null and zero have to be different results, because "no deadline" and "out of time" call for different text, and a plain uint with zero for both would blur them. Returning uint.MaxValue for an unlimited commission is the other obvious choice, but it leaves every reader with a magic value to test, which is much the same trap as today.

Status matters as well. A commission that is completed, expired or abandoned still carries its ExpiryTick, so a calculation on the ticks alone would keep counting down after the work is over. I therefore give a countdown only while the status is Accepted and return null otherwise. For a slot this also covers Available: a slot nobody has taken has no personal deadline, whatever its ExpiryTick happens to hold.

The boundary needs care. IsExpired uses a strict comparison, so with ExpiryTick 100 the commission is not expired at tick 100 and is expired at 101. The remaining count at tick 100 is 0, meaning the last tick on which it can still be finished. I could shift the count by one so that zero coincides with expiry, but then the current tick plus the remaining ticks would no longer equal ExpiryTick, and that identity is what a reader expects. I keep the plain distance and say in the comment that zero does not by itself mean expired, so IsExpired stays the test for that and its expression is untouched.

The board cycle is a simpler case. GetTicksUntilNextCycle on the snapshot returns a plain uint, because a board always has a next cycle and there is nothing for null to express. With NextCycleTick 500 it gives 20 at tick 480 and 0 at tick 500 or any later tick. The later case is realistic: a snapshot is a point-in-time view, so a holder can easily still have it after the board has rolled over. The board runtime narrows its computed next-cycle value to uint, so in an extremely long-running world the stored tick could itself wrap. This method would then report 0, and I leave that limit alone since it belongs to the tick type and not to the countdown.

The slot and the accepted commission must not drift apart on these rules, so I put them in one small internal static class, CommissionCountdown, and let both types delegate to it. Its TicksUntil method does the clamped subtraction and is shared with the snapshot, while RemainingTicks adds the status and zero-expiry rules. Writing the condition out in each type would be slightly shorter, but a later change to one copy could make a board slot and the commission taken from it show different times.

One assumption deserves a check. The zero rule is documented beside IsExpired for accepted commissions, and I apply it to slots too. The runtime adds DurationTicks to the current tick conditionally when it works out an expiry, and the slot's ExpiryTick probably comes from that same value, so zero should mean the same in both places. I want to confirm that in the accept path.

Nothing existing changes for callers. The new members are methods and not properties, because the answer depends on a tick the caller supplies. That also keeps them out of anything that might walk the public properties. The slot and snapshot keep their stored fields, and the wire code that copies CycleIndex, ExpiryTick and CycleStartTick keeps reading the same values.

Tests should pin an accepted commission with ExpiryTick 100 at ticks 40, 100 and 101, expecting 60, 0 and 0, with IsExpired false, false and true. They should also cover ExpiryTick 0 giving null, null after MarkCompleted, MarkExpired and MarkAbandoned, and a slot with the same status and ticks agreeing with the commission, plus an Available slot giving null. For the snapshot, ticks before, at and after NextCycleTick are enough.

@@ -7,7 +7,8 @@
  * not reach a built object. A pool uses each definition's category tests to confirm it can fill
  * every slot and meet its combat and economic minimums. Changes to an accepted commission go
  * through a mutation reservation that can refuse them. Outcomes come back as small
- * status-plus-message result structs.
+ * status-plus-message result structs. Slots, accepted commissions and board snapshots can also
+ * report how many ticks are left before their deadline, counted from a tick the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,32 @@
 }
 
 /// <summary>
+/// Shared countdown rules, so a board slot and the commission accepted from it always report the
+/// same time left.
+/// </summary>
+internal static class CommissionCountdown
+{
+    /// <summary>
+    /// Distance from the current tick to the target, held at 0 once the target is reached. Ticks
+    /// are unsigned, so a plain subtraction would wrap to a huge value after that point.
+    /// </summary>
+    public static uint TicksUntil(uint targetTick, uint currentTick) =>
+        targetTick > currentTick ? targetTick - currentTick : 0u;
+
+    /// <summary>
+    /// Only an accepted commission with a non-zero expiry tick has a running deadline; anything
+    /// else gives null, which is distinct from 0 ticks left.
+    /// </summary>
+    public static uint? RemainingTicks(CommissionSlotStatus status, uint expiryTick, uint currentTick)
+    {
+        if (status != CommissionSlotStatus.Accepted || expiryTick == 0)
+            return null;
+
+        return TicksUntil(expiryTick, currentTick);
+    }
+}
+
+/// <summary>
 /// Holds the state of one board slot in one cycle. Nothing here validates the values, and a change
 /// means building a new value.
 /// </summary>
@@ -269,6 +296,13 @@
     public uint ExpiryTick { get; }
 
     public bool IsAvailable => Status == CommissionSlotStatus.Available;
+
+    /// <summary>
+    /// Ticks left before the accepted commission in this slot reaches its expiry tick, or null when
+    /// the slot is not in the accepted state or its commission has no expiry.
+    /// </summary>
+    public uint? GetRemainingTicks(uint currentTick) =>
+        CommissionCountdown.RemainingTicks(Status, ExpiryTick, currentTick);
 
     /// <summary>
     /// Equality compares all eight fields, so a slot that differs only in accepted tick or owner is
@@ -409,6 +443,14 @@
     /// </summary>
     public bool IsExpired(uint currentTick) => ExpiryTick > 0 && currentTick > ExpiryTick;
 
+    /// <summary>
+    /// Ticks left before the expiry tick, or null when the commission never expires or is no longer
+    /// accepted. With ExpiryTick 100, tick 40 gives 60, and both tick 100 and tick 101 give 0. Since
+    /// tick 100 is still in time, use IsExpired to test for expiry rather than comparing with 0.
+    /// </summary>
+    public uint? GetRemainingTicks(uint currentTick) =>
+        CommissionCountdown.RemainingTicks(Status, ExpiryTick, currentTick);
+
     public bool AreAllObjectivesComplete
     {
         get
@@ -486,6 +528,13 @@
     public uint CycleStartTick { get; }
     public uint NextCycleTick { get; }
     public IReadOnlyList<CommissionSlot> Slots { get; }
+
+    /// <summary>
+    /// Ticks left before the board moves to its next cycle. A snapshot held past that point reports
+    /// 0, which tells the holder that its slots are out of date.
+    /// </summary>
+    public uint GetTicksUntilNextCycle(uint currentTick) =>
+        CommissionCountdown.TicksUntil(NextCycleTick, currentTick);
 }
 
 /// <summary>
